Recycled track objects sweep from the begin position to the end position and back without ever stopping. As soon as they reach either end they turn around. Designers cannot make an object linger at the far side or rest at its start before the next pass, so every such obstacle has the same relentless rhythm. We want an inspector setting for how long the object holds still at each end of its sweep. The default should leave today's motion exactly as it is, and negative values should not be accepted.

On activation the component builds an AnimationCurve with three keys. The begin position is at time 0, the end position at duration / 2, and the begin position again at duration. The Move coroutine then advances a local time by Time.deltaTime, wraps it with Mathf.Repeat(time, duration) and writes curve.Evaluate(time) into the x of the position. The curve only has keys where the direction reverses, so the object never rests anywhere. The speed falls to zero at the turning point and rises again at once.

I want a serialized pause length, pauseAtEnds, that defaults to 0. When it is positive, the cycle becomes a move from begin to end over duration / 2, a hold at end for pauseAtEnds, a move back to begin over duration / 2, and a hold at begin for pauseAtEnds. duration keeps its current meaning as the time spent moving in one round trip. A full cycle therefore lasts duration plus twice the pause. Keeping the meaning of duration matters because existing scenes have duration tuned for the movement itself.

There is a way that looks simpler: keep the curve as it is and freeze time in Move whenever it crosses a turning point. That needs extra state about which end was last reached and a timer inside the loop. It also splits the shape of the motion between the curve and the coroutine. The curve already describes the whole cycle, so I put the holds into it as repeated keys. Move stays a plain evaluate-and-wrap loop.

The repeated keys need care. AddKey(time, value) gives the new key automatic tangents. For an end key that sits between a begin key on one side and an equal end key on the other, the slope would not be zero, and the object would drift past the end during the hold. In the pause case I therefore add Keyframe values whose in and out tangents are both 0. The segments between equal values then stay exactly flat, and the moves ease in and out. When pauseAtEnds is 0 I must not take that path. Keys at half and at half plus zero would share a time, and AddKey refuses a second key at an existing time. So the zero case keeps the three AddKey calls exactly as they are now, which also keeps existing objects moving exactly as before.

The wrap in Move has to use the longer cycle. I store the cycle length in a field at the moment the curve is built instead of reading the serialized values each frame. The curve is built once and reused, as its comment says. If Move recomputed the length from the live fields, a runtime change to pauseAtEnds would make the wrap disagree with the curve. Caching keeps the two consistent. I also update that comment so that it names the new setting among those that stop having an effect after the first activation. The curve positions are now read once into locals, from and to, and used for every key. Each position is fetched once instead of being asked for again for the last key.

A negative pause would give keys out of order and a cycle shorter than the movement. I clamp it to zero in OnValidate, so the inspector never holds a negative value. That is the only guard the feature needs. Duration keeps its current handling, and the ask does not cover it.

Here are two examples with duration 1. With pauseAtEnds 0, a time of 1.2 wraps to 0.2 just as it does today, and x lies part way from begin toward end. With pauseAtEnds 0.5, the cycle length is 2. A time of 0.7 falls between 0.5 and 1.0, so x equals the end position. Today's code would give a point on the way back. A time of 1.2 no longer wraps. It lies between 1.0 and 1.5, so the object is moving from end back toward begin. Between 1.5 and 2.0 it sits at begin, and at 2.0 it wraps to 0.

A test should check that a pause of 0 gives the same x values as today at several times. With a positive pause, it should check that x stays exactly at end for the whole interval from duration / 2 to duration / 2 plus the pause, with no overshoot. It should check that x stays exactly at begin for the last pause interval before the wrap. It should also check that a negative inspector value ends up as 0.

@@ -14,7 +14,10 @@
         int end;
         [SerializeField]
         float duration = 1f;
+        [SerializeField]
+        float pauseAtEnds = 0f;
         AnimationCurve curve;
+        float cycleLength;
         bool moving;
 
         public void Awake()
@@ -26,16 +29,41 @@
                 OnDeactivate();
         }
 
+        public void OnValidate()
+        {
+                // A negative pause would put the keys out of order and shorten the cycle.
+                if (pauseAtEnds < 0f)
+                        pauseAtEnds = 0f;
+        }
+
         public void OnActivate()
         {
                 // The curve is built on first activation and then reused, so later changes to
-                // begin, end or duration have no effect.
+                // begin, end, duration or pauseAtEnds have no effect.
                 if (curve == null)
                 {
+                        float from = Track.Instance.GetTrackPosX(begin);
+                        float to = Track.Instance.GetTrackPosX(end);
+                        float half = duration / 2;
+                        cycleLength = duration + 2f * pauseAtEnds;
+
                         curve = new AnimationCurve();
-                        curve.AddKey(0, Track.Instance.GetTrackPosX(begin));
-                        curve.AddKey(duration / 2, Track.Instance.GetTrackPosX(end));
-                        curve.AddKey(duration, Track.Instance.GetTrackPosX(begin));
+                        if (pauseAtEnds > 0f)
+                        {
+                                // Flat tangents keep the object still while it waits at either end
+                                // instead of overshooting around the repeated keys.
+                                curve.AddKey(new Keyframe(0, from, 0, 0));
+                                curve.AddKey(new Keyframe(half, to, 0, 0));
+                                curve.AddKey(new Keyframe(half + pauseAtEnds, to, 0, 0));
+                                curve.AddKey(new Keyframe(duration + pauseAtEnds, from, 0, 0));
+                                curve.AddKey(new Keyframe(cycleLength, from, 0, 0));
+                        }
+                        else
+                        {
+                                curve.AddKey(0, from);
+                                curve.AddKey(half, to);
+                                curve.AddKey(duration, from);
+                        }
                 }
 
                 StartCoroutine(Move());
@@ -55,9 +83,10 @@
                 while (moving)
                 {
                         time += Time.deltaTime;
-                        // Wraps time into [0, duration): with duration 1, a time of 1.2 becomes
-                        // 0.2, restarting the begin-end-begin cycle.
-                        time = Mathf.Repeat(time, duration);
+                        // Wraps time into [0, cycleLength): with duration 1 and no pause, a time of
+                        // 1.2 becomes 0.2, restarting the begin-end-begin cycle. A pause at the ends
+                        // lengthens the cycle by twice pauseAtEnds.
+                        time = Mathf.Repeat(time, cycleLength);
                         pos.x = curve.Evaluate(time);
                         transform.position = pos;
                         yield return null;
